The test that checks an explosion removes itself after two seconds takes the last explosion the scene lists and assumes it is the one the fall just made. Nothing promises that order, so the timing check can follow the wrong explosion. It should follow the fall's own explosion.

Today, explosionRemovesItselfAfterTwoSeconds starts a round and moves the player to y -81. It then picks its subject with Object.FindObjectsOfType<CExplode>().Last(). The 118 and 121 frame checks only mean something if that object was created by the fall. Last() holds only if the scene lists objects in creation order and no other explosion appears later in the list. Nothing in the test establishes that. If an explosion from the build phase were still alive and listed after the new one, the test would time the older explosion. That one would probably vanish before frame 118, and the test would then fail or pass for the wrong reason.

The other explosion checks in the file avoid relying on order. explosionsAt filters by position, and the fall test compares counts before and after. Filtering by position does not fit here, because the fall's explosion position is not pinned anywhere in these tests and I would only be guessing it. The clean way is the before-and-after idea. I take the explosions present before the move, and after the move I keep the ones that were not there. A small static helper next to explosionsAt does this, returning the explosions that are present now but absent from a given list. The test then uses Assert.Single on the result. That both picks the explosion and asserts that the fall made exactly one, so the test gets sharper and no check is loosened.

Three cases. If no explosions exist before the move, the result is the one new explosion, the same one Last() would have found. If one earlier explosion is still alive and listed after the new one, Last() returns the old one, but the new lines still return only the fall's explosion. If the fall ever produced zero or two explosions, Assert.Single fails immediately instead of silently timing an arbitrary one.

The helper relies on List.Contains over engine objects. Identity equality is enough because the list holds the same instances the scene returns. The frame counts and assertions after the selection stay as they are. The comment at the selection site explains why the fall's explosion is picked by comparison.

@@ -41,6 +41,13 @@
 	static int explosions() { return Object.FindObjectsOfType<CExplode>().Count; }
 	static List<CExplode> explosionsAt(Vector3 v3) {
 		return Object.FindObjectsOfType<CExplode>().FindAll(e => (e.transform.position - v3).magnitude < 0.01f);
+	}
+	/// <summary>
+	/// The explosions present now that were not in aBefore, so a test can follow the one its own
+	/// command made, whatever order the scene lists them in.
+	/// </summary>
+	static List<CExplode> explosionsSince(List<CExplode> aBefore) {
+		return Object.FindObjectsOfType<CExplode>().FindAll(e => !aBefore.Contains(e));
 	}
 	/// <summary>
 	/// Invariant culture keeps a dot as the decimal mark, so these strings both compare positions
@@ -296,8 +303,11 @@
 	[Fact]
 	public void explosionRemovesItselfAfterTwoSeconds() {
 		playAndBuild();
+		List<CExplode> aBefore = Object.FindObjectsOfType<CExplode>();
 		console.run("move 0 -81 0");
-		CExplode explosion = Object.FindObjectsOfType<CExplode>().Last();
+		// The fall adds exactly one explosion. It is found by comparison with the ones present
+		// before, since the scene does not promise to list the newest one last.
+		CExplode explosion = Assert.Single(explosionsSince(aBefore));
 		// At 118 frames the explosion still exists; 3 more frames pass two seconds, which is 120
 		// frames at 60 per second.
 		console.run("frames 118");
